The tests for the start screen, the more-games list, sharing, leaderboards and the stat tracker stop after the first pass through each feature. Nothing checks that a link opens the same address when clicked again, or that closing and reopening the list keeps one copy of each entry. Nothing covers a first start in Chinese, what the next start shows after a cached config is replaced, a second share, sign-in after a restart, or a second scene load. Several "once per run" claims are checked only loosely. Those repeat paths are where duplicated rows and double sign-ins would appear, so they should be pinned down.

Each test drives the game through `Game` and then reads the captured log or the printed board text. Most of them do one thing once and check the result once. For a UI that builds a list, signs in to a platform and loads scenes, the repeated path is the fragile one. A list can be appended twice, a sign-in can run again on every scene load, and a loading object can linger after the second load. The present cases say little about any of these, so the work is to add repeat cases and to tighten the loose checks. No existing assertion is dropped or loosened.

Several new checks need to count list entries in the board text. `OpenList` returns that text, and entries show up as "Number: 1\n", "Number: 2\n" and so on. Today `SecondStartBuildsTheListOnceFromCachedIcons` guards against duplication only with `DoesNotContain("Number: 3", shown)`. A list that dropped an entry would pass that check, and so would a list that printed numbers oddly. I want a small helper beside `Count` that counts "Number: <digits>\n" matches with a regex. Then "exactly two entries" can be stated directly and reused. The existing `DoesNotContain` stays in place, and the exact count goes next to it.

`LinksOpenTheirUrls` clicks three buttons once each. It checks that every click adds one open-URL line, that the third URL starts with the store prefix, and that the three URLs differ. A second round of the same clicks should give the same three addresses in the same order. After six clicks the regex collects six URLs. Under the present lines `urls` would hold three values. With a second round it holds six, and `urls.Take(3)` must equal `urls.Skip(3)`. The distinct count stays 3 even with six entries, so that assertion remains correct. The store-prefix check on `urls[2]` is unchanged. The in-loop count check would not work for the second round because the loop variable restarts. I only run the second round without that per-click check, and `Assert.Equal(6, urls.Length)` covers the total.

In `ListShowsTheDownloadedEntries`, only row 1's Enter button is clicked, and the test checks for "--on clicked com.example.words". Clicking row 0 as well should add a second "--on clicked " line while the words line stays at one. That shows each row is bound to its own entry rather than all rows sharing the last one. The log format "--on clicked <appid>" suggests the handler writes the entry's appid. I don't assume row 0's appid. I only count the prefix, which should reach 2, and the words line, which should stay at 1. The same test also gets the exact entry count of 2 right after its big `Contains`.

Reopening the list is not covered at all. The list panel is shown through "click MoreGameUI SetActive true". If the game rebuilt the table every time the panel became active, a second `OpenList` would print four entries. A new test opens the list, closes it with CloseMoreGame, opens it again, and expects two entries. "Title: Blocks\n" and "Title: Words\n" should each appear exactly once in the shown text, and row 1 should still carry the 2-pixel-wide icon. Reopening must not trigger a second download either, so "blocks.png not exist local" should occur once in the log. `OpenList` waits 0.1 before the click each time, so the second open gets the same settling time as the first.

Chinese is checked only after a restart, in `SecondStartBuildsTheListOnceFromCachedIcons`, where the icons already sit in the cache. A first start in Chinese exercises the download path with the Chinese config fields. The constructor pins en-US. A test can switch to zh-CN before constructing its `Game`, and `Dispose` will restore the earlier culture afterwards. The known Chinese row text is "Number: 2\nTitle: 单词\nSubTitle: 拼出单词\nEnterLabel: 进入\n". The English "Title: Words\n" must not appear, and there must be exactly two entries. The restart test shows that the Chinese config also uses words.png, because it logs "words.png exist local". On a fresh folder the first run should log "words.png not exist local" and then hold a byte-for-byte copy of the served words.png. This case changes what the file header says. The header claims a test "may switch to Chinese before a restart", which would no longer be the whole story. I reword it to cover switching before the first start as well.

`CachedConfigBuildsTheListBeforeTheDownload` shows that the cached config drives the first list and that the download then overwrites moregame.json. It never shows what the overwritten config is for. The natural follow-up is `g.Restart()` on the same data folder. `SecondStartBuildsTheListOnceFromCachedIcons` already relies on a restart keeping the folder. After the restart the list should begin with "Number: 1\nTitle: Blocks\n", contain no "Cached" text, and have exactly two entries. gone.png should still be absent. Before the restart, clicking the cached row's Enter should log "--on clicked x\n", since the cached entry's appid is "x". That ties the cached list to real behaviour and not just to printed text. I reuse the existing `shown` variable for the second read.

For sharing, `ShareHandsTextAndLinkToThePlugin` captures the text before the store link from the first share line. Sharing a second time in the same run should produce a second share line with exactly the same text and link. I check that the prefix "GPShare: share \"My Share\": " now occurs twice. I also check that the escaped `english + store` followed by a newline matches twice. That guards against text that grows or changes between shares. The later Chinese part is unaffected. `Restart` clears the log, which the existing `NotEqual(english, chinese)` already depends on, so `Shared()` still finds the Chinese line first.

`LeaderboardSignsInOncePerRunAndOpensBoards` is named "once per run" but covers one run only. A separate test loads Main, restarts, and loads Main again. The fresh log should then hold exactly one "--AuthenticateToGameCenter" and one "Google Play Games: local user signed in". OnShowLeaderboard should still open the Google Play Games leaderboard. I keep this apart from the existing test on purpose. That test swaps `Social.Active` to `Local`, and I don't want to rely on how a restart treats an active platform that a test replaced.

`StatTrackerStartsOncePerRun` checks only `Contains` after the restart. If the tracker started twice in the new run, that check would still pass. I replace it with an exact count of 1, then load Main in the new run and expect the count to stay at 1. The first half of the test already shows that loading Main does not start the tracker again within a run, so the same should hold after a restart. Under the present lines, a log with the line twice passes. Under the new lines it fails.

`LoadNextSceneShowsLoadingAndRebuildsTheScene` loads once. After the rebuild, the new SceneLoading object is inactive and StartUI exists. A second load from the rebuilt scene should repeat the cycle exactly. The new loading object becomes active on the click. After a 0.1 wait it compares equal to null because Unity destroyed it. A third, inactive SceneLoading replaces it, and StartUI is found again. This catches a loading screen whose wiring only works for the scene first built at startup.

Every new call comes from this file or the libraries it already uses: `Game.Do`, `Show`, `Restart`, `Log`, `Data`, `Row`, `GameHost.Find`, `GameObject.Find`, `Regex`, LINQ `Take` and `Skip`, and `File`. No import changes are needed. Names and behaviour the game exposes stay as they are. Only the expectations get stricter.

@@ -4,7 +4,7 @@
  * list is built from a config and icons served from a MoreGameServer folder beside the test
  * assembly and cached in the game's data folder. The constructor pins the culture to en-US and
  * Dispose restores the earlier one, so each test starts in English and may switch to Chinese
- * before a restart.
+ * before the first start or a restart.
  */
 using System;
 using System.Globalization;
@@ -34,6 +34,11 @@
 	static int Count(string log, string text) { return Regex.Matches(log, Regex.Escape(text)).Count; }
 
 	/// <summary>
+	/// Counts the list entries in printed board text by their number lines.
+	/// </summary>
+	static int Entries(string shown) { return Regex.Matches(shown, "Number: \\d+\n").Count; }
+
+	/// <summary>
 	/// Lets startup work run, shows the list panel directly, gives it a moment to build, then
 	/// prints the board text.
 	/// </summary>
@@ -58,9 +63,14 @@
 			// Each click adds exactly one more open-URL line.
 			Assert.Equal(i + 1, Count(g.Log, "OpenURL: http"));
 		}
+		// A second round opens the same links in the same order.
+		for (int i = 0; i < buttons.Length; i++)
+			g.Do("click " + buttons[i]);
 		string[] urls = Regex.Matches(g.Log, "OpenURL: (.+)\n").Select(m => m.Groups[1].Value).ToArray();
+		Assert.Equal(6, urls.Length);
 		Assert.StartsWith(Store, urls[2]);
 		Assert.Equal(3, urls.Distinct().Count());
+		Assert.Equal(urls.Take(3), urls.Skip(3));
 	}
 
 	[Fact]
@@ -69,6 +79,7 @@
 		using var g = new Game();
 		string shown = OpenList(g);
 		Assert.Contains("Number: 1\nTitle: Blocks\nSubTitle: Clear blocks\nEnterLabel: Enter\nNumber: 2\nTitle: Words\nSubTitle: Spell words\n", shown);
+		Assert.Equal(2, Entries(shown));
 		// A new folder has no icons, so the first run logs the miss and downloads them.
 		Assert.Contains("blocks.png not exist local", g.Log);
 		foreach (string file in new[] { "moregame.json", "blocks.png", "words.png" })
@@ -77,8 +88,43 @@
 		Assert.Equal(2, Row(1).iconImage.sprite.rect.width);
 		g.Do("click " + Row(1).name + "/Enter");
 		Assert.Contains("--on clicked com.example.words\n", g.Log);
+		// Row 0 names its own game, so the words entry is not clicked a second time.
+		g.Do("click " + Row(0).name + "/Enter");
+		Assert.Equal(2, Count(g.Log, "--on clicked "));
+		Assert.Equal(1, Count(g.Log, "--on clicked com.example.words\n"));
 		g.Do("click MoreGameUI CloseMoreGame");
 		Assert.False(GameHost.Find("MoreGameUI").activeSelf);
+	}
+
+	[Fact]
+	public void ReopeningTheListKeepsOneCopyOfEachEntry()
+	{
+		using var g = new Game();
+		OpenList(g);
+		g.Do("click MoreGameUI CloseMoreGame");
+		Assert.False(GameHost.Find("MoreGameUI").activeSelf);
+		string shown = OpenList(g);
+		// Showing the panel again neither appends the entries nor downloads the icons again.
+		Assert.Equal(2, Entries(shown));
+		Assert.Equal(1, Count(shown, "Title: Blocks\n"));
+		Assert.Equal(1, Count(shown, "Title: Words\n"));
+		Assert.Equal(1, Count(g.Log, "blocks.png not exist local"));
+		Assert.Equal(2, Row(1).iconImage.sprite.rect.width);
+	}
+
+	[Fact]
+	public void FirstStartInChineseShowsTheChineseEntries()
+	{
+		CultureInfo.CurrentCulture = new CultureInfo("zh-CN");
+		using var g = new Game();
+		string shown = OpenList(g);
+		Assert.Contains("Number: 2\nTitle: 单词\nSubTitle: 拼出单词\nEnterLabel: 进入\n", shown);
+		Assert.DoesNotContain("Title: Words\n", shown);
+		Assert.Equal(2, Entries(shown));
+		// The Chinese entries use the same icon files, downloaded on this first run.
+		Assert.Contains("words.png not exist local", g.Log);
+		Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "MoreGameServer", "words.png")), File.ReadAllBytes(Path.Combine(g.Data, "words.png")));
+		Assert.Equal(2, Row(1).iconImage.sprite.rect.width);
 	}
 
 	[Fact]
@@ -95,6 +141,7 @@
 		Assert.Contains("Number: 2\nTitle: 单词\nSubTitle: 拼出单词\nEnterLabel: 进入\n", shown);
 		// Only two entries after the restart, so the list is not appended a second time.
 		Assert.DoesNotContain("Number: 3", shown);
+		Assert.Equal(2, Entries(shown));
 		Assert.Equal(2, Row(1).iconImage.sprite.rect.width);
 	}
 
@@ -113,6 +160,16 @@
 		Assert.DoesNotContain("Number: 2", shown);
 		Assert.Contains("Blocks", File.ReadAllText(Path.Combine(data, "moregame.json")));
 		Assert.False(File.Exists(Path.Combine(data, "gone.png")));
+		// Entering the cached row uses the cached appid.
+		g.Do("click " + Row(0).name + "/Enter");
+		Assert.Contains("--on clicked x\n", g.Log);
+		// The next start reads the downloaded config, so the served entries replace the cached one.
+		g.Restart();
+		shown = OpenList(g);
+		Assert.Contains("Number: 1\nTitle: Blocks\n", shown);
+		Assert.DoesNotContain("Cached", shown);
+		Assert.Equal(2, Entries(shown));
+		Assert.False(File.Exists(Path.Combine(data, "gone.png")));
 	}
 
 	[Fact]
@@ -124,6 +181,10 @@
 		// Captures the text that precedes the store link in the share log line.
 		string Shared() => Regex.Match(g.Log, "GPShare: share \"My Share\": (.+)" + Regex.Escape(store) + "\n").Groups[1].Value;
 		string english = Shared();
+		// Sharing again in the same run hands over the same text and link once more.
+		g.Do("click SocialShare Share");
+		Assert.Equal(2, Count(g.Log, "GPShare: share \"My Share\": "));
+		Assert.Equal(2, Regex.Matches(g.Log, "GPShare: share \"My Share\": " + Regex.Escape(english + store) + "\n").Count);
 		CultureInfo.CurrentCulture = new CultureInfo("zh-CN");
 		g.Restart();
 		g.Do("click SocialShare Share");
@@ -158,13 +219,30 @@
 	}
 
 	[Fact]
+	public void LeaderboardSignsInAgainAfterARestart()
+	{
+		using var g = new Game();
+		g.Do("click CommonUI LoadNextScene Main", "wait 0.1");
+		g.Restart();
+		g.Do("click CommonUI LoadNextScene Main", "wait 0.1");
+		// The restart starts a fresh log, and the new run signs in exactly once.
+		Assert.Equal(1, Count(g.Log, "--AuthenticateToGameCenter"));
+		Assert.Equal(1, Count(g.Log, "Google Play Games: local user signed in"));
+		g.Do("click CommonUI OnShowLeaderboard");
+		Assert.Contains("Google Play Games: leaderboard UI shown\n", g.Log);
+	}
+
+	[Fact]
 	public void StatTrackerStartsOncePerRun()
 	{
 		using var g = new Game();
 		g.Do("click CommonUI LoadNextScene Main", "wait 0.1");
 		Assert.Equal(1, Count(g.Log, "--call java test sum 2,stat result 0"));
 		g.Restart();
-		Assert.Contains("--call java test sum 2,stat result 0", g.Log);
+		// The new run starts the tracker once, and loading the scene again does not repeat it.
+		Assert.Equal(1, Count(g.Log, "--call java test sum 2,stat result 0"));
+		g.Do("click CommonUI LoadNextScene Main", "wait 0.1");
+		Assert.Equal(1, Count(g.Log, "--call java test sum 2,stat result 0"));
 	}
 
 	[Fact]
@@ -180,5 +258,13 @@
 		Assert.True(loading == null);
 		Assert.False(GameHost.Find("SceneLoading").activeSelf);
 		Assert.NotNull(GameObject.Find("StartUI"));
+		// A second load from the rebuilt scene repeats the same cycle.
+		GameObject second = GameHost.Find("SceneLoading");
+		g.Do("click CommonUI LoadNextScene Main");
+		Assert.True(second.activeSelf);
+		g.Do("wait 0.1");
+		Assert.True(second == null);
+		Assert.False(GameHost.Find("SceneLoading").activeSelf);
+		Assert.NotNull(GameObject.Find("StartUI"));
 	}
 }
